Pressing Escape on the main menu, which is also the Android back key, closes the game straight away, with no chance to back out. It does the same on the full-screen help texture, where a player most likely just wants to go back to the menu. The click sound it tries to play comes after the quit call.

Escape should instead bring up a small "Quit the game?" prompt over the menu, with Yes and No. Pressing Escape again should cancel the prompt. On the help texture, Escape should behave like any other key and return to the menu.

Today the Escape handling sits at the top of Update. On the frame the key goes down it calls Application.Quit and then, if "Sound Status" reads "True", plays btn_click through the AudioSource. Nothing else is checked. It does not matter whether the main menu is showing or the help texture, which is drawn while cradiet is set. On a phone, Escape is the hardware or gesture back key, so one back press ends the session from anywhere in this scene. A single accidental swipe closes the game. The click also comes after Quit has been requested, so on a device it is unlikely to be heard at all.

The help texture has its own way out. While cradiet is set, OnGUI draws helpText over the screen and clears cradiet and restores isMainMenu on Input.anyKeyDown. Escape would satisfy that check too. The catch is that Update has already asked the application to quit on the same frame. So the one key a mobile user reaches for to leave the help screen is the one that kills the app.

What I want is a proper confirmation state. The file already switches screens with plain booleans, isMainMenu and cradiet, and I will do the same. I'll add a private isQuitConfirm field beside isMainMenu, and two constants for the prompt's size as fractions of the screen, 0.5 wide and 0.4 high. These keep the layout in the same proportional style as the rest of OnGUI. Start resets isQuitConfirm next to cradiet so the scene always opens on the menu.

I considered reusing the existing public isQuit flag as the "prompt is open" state. OnGUI already skips everything when it is true. But its meaning is "draw nothing", not "draw a dialog", and it is public, so other code or scene settings may depend on that meaning. I keep it for the final step. Once the player confirms, isQuit becomes true and the menu stops drawing while the application shuts down. I update the comment at that check to say so. The prompt itself gets its own private flag.

In Update, Escape now does something different depending on where the player is. If isQuit is already set, nothing happens. If cradiet is set, Update also does nothing. OnGUI runs later in the same frame, sees anyKeyDown, clears cradiet, restores isMainMenu and plays the click as before. If the prompt is open, Escape closes it. Otherwise, on the main menu, it opens the prompt. Putting the cradiet case in the condition, rather than dismissing the help screen from Update, avoids a double click sound: OnGUI's branch already plays one, and adding a second path would play two.

Opening the prompt sets isQuitConfirm and clears isMainMenu. This works like the help button, which clears isMainMenu so the main menu's buttons are not drawn. That matters because the prompt sits over the menu area. If the Play or Leaderboard buttons were still live underneath, a tap below the prompt could start scene 2. Closing the prompt reverses both flags. Yes plays the click, clears the prompt, sets isQuit and then calls Application.Quit. The click is now at least requested before the quit rather than after.

The drawing lives in a DrawQuitConfirm method. OnGUI calls it while isQuitConfirm is set, just before the existing cradiet block. It first draws the same full-screen background box the menu uses, customStyles[1], so the screen does not go blank behind the prompt. Then it draws a centred box titled "Quit the game?" and two text buttons, Yes and No. The box and buttons use mySkin.box and mySkin.button rather than one of the numbered custom styles. Styles 2 to 9 are image buttons with empty text and would not show a label. The skin's standard box and button styles render text in whatever look the skin defines. Nothing new is needed in the skin asset, and a skin with only ten custom styles, as the tests build, still works.

Here are concrete numbers for a 1920 by 1080 screen. The box is 960 wide and 432 high, placed at x 480 and y 324. Yes sits at x 576 and No at x 1008. Both are at y 561.6, each 336 by 129.6. For a player on the main menu who presses Escape once, the current code ends the app. With the new lines, isQuitConfirm becomes true, isMainMenu false, the click plays if "Sound Status" is "True", and the prompt is drawn on that frame's GUI pass. A second Escape returns to exactly the menu they left. For a player on the help texture who presses Escape, the current code ends the app. With the new lines Update ignores the key, and OnGUI's anyKeyDown branch brings back the menu.

The repeated "play the click if sound is on" check appears many times in this class. The new helpers need it three times, so I'll add a small PlayClick method for them. I am not touching the existing inline checks in the other buttons. Rewriting them would not change behaviour and has nothing to do with quitting. The helper reads "Sound Status" on every call, exactly as those inline checks do, so a sound toggle just before opening the prompt is respected.

There are a few edge cases. OnGUI is called several times per frame for layout and repaint. The prompt is drawn from plain flags, so repeated calls only draw it again. Its buttons fire once, through GUI.Button, like the other menu buttons. When Yes is pressed inside DrawQuitConfirm, the rest of that OnGUI call still runs. cradiet is false at that point, so nothing else draws. From the next frame on, the isQuit check hides everything. In the editor Application.Quit is ignored, so after Yes the screen stays empty with only the background of other objects. That is the documented meaning of isQuit and is harmless during development.

Another case: the prompt and the help texture cannot both be open. The help button is only drawn while isMainMenu is true, and the prompt clears isMainMenu. Update will not open the prompt while cradiet is set. The musicOff object is driven independently by Update from "my_music" and is left alone. The PlayerPrefs keys and their values are unchanged, so saved settings keep working.

Callers are unaffected. The example setup adds the component to an object with an AudioSource. The tests assign mySkin, musicOff, btn_click and helpText and check musicOff and the static isSoundOff, and none of that changes. Start still normalises "Sound Status" and sets isSoundOff the same way. The only extra work in Start is clearing the new private flag. CannonBulletCollision only reads isSoundOff.

For tests, the useful things to pin down are these. After Start, the prompt is closed. Opening the prompt hides the main menu and closing it restores it. Confirming sets isQuit. While cradiet is set, an Escape press reaching Update leaves isQuitConfirm false. Driving the flags through the private helpers would probably need reflection, since input simulation is awkward in edit-mode tests. That still has to be checked against how the existing menu tests reach private state. The file's header comment also needs to describe the new Escape behaviour and the third screen OnGUI can draw, and the comment above the help-texture block should say that Escape counts as one of the dismissing keys.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu with immediate-mode GUI and keeps its music and sound settings in
  * PlayerPrefs. Start normalises the sound setting. Every frame, Update keeps the musicOff object
- * in step with the stored music flag, and Escape quits. OnGUI draws either the main menu or, while
- * cradiet is set, a full-screen texture that any key dismisses. The menu buttons start play in
+ * in step with the stored music flag, and Escape opens a quit confirmation instead of quitting at
+ * once (or, while that confirmation is open, closes it again). OnGUI draws the main menu, the quit
+ * confirmation, or, while cradiet is set, a full-screen texture that any key dismisses, Escape
+ * included. The menu buttons start play in
  * scene 2, open a share link, show the leaderboard, open that texture screen, or flip the two
  * settings, and most of them play a click only when "Sound Status" reads "True".
  */
@@ -24,6 +26,18 @@
     public bool Set_Bool;
 
 	private bool isMainMenu = true;
+
+	/// <summary>
+	/// While true, OnGUI draws the quit confirmation instead of the main menu. Escape or the No
+	/// button clears it; the Yes button quits.
+	/// </summary>
+	private bool isQuitConfirm = false;
+
+	/// <summary>
+	/// Size of the quit confirmation box, as fractions of the screen.
+	/// </summary>
+	private const float quitBoxWidth = 0.5f;
+	private const float quitBoxHeight = 0.4f;
 	public bool isMainMenuHelp = false;
 
 	public AudioClip btn_click;
@@ -43,6 +57,7 @@
     void Start()
     {
 		cradiet = false;
+		isQuitConfirm = false;
 
         // An unset "my_music_start" reads as 0 and also activates the object, but Update then
         // overrides this from "my_music".
@@ -72,14 +87,19 @@
 	{
 
 
-		// Escape requests a quit; the click after it plays only if sound is on.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-
-			Application.Quit ();
-            if (PlayerPrefs.GetString("Sound Status") == "True")
-            {
-                GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
-            }
+		// Escape (also the Android back key) never quits at once. On the help texture it is left
+		// to OnGUI, which dismisses that screen on any key; on the quit confirmation it cancels;
+		// and on the main menu it opens the confirmation.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isQuit && !cradiet) {
+
+			if (isQuitConfirm)
+			{
+				CloseQuitConfirm();
+			}
+			else
+			{
+				OpenQuitConfirm();
+			}
         }
 
         // Runs every frame, so the object follows any change to "my_music" within a frame.
@@ -97,7 +117,8 @@
 
 	void OnGUI()
 	{
-        // When isQuit is true, nothing in the menu is drawn.
+        // When isQuit is true, nothing in the menu is drawn. Confirming the quit dialog sets it,
+        // so the screen stays empty while the application shuts down.
         if (!isQuit)
         {
 
@@ -259,8 +280,15 @@
 
             }
             
-            // The full-screen texture stays until any key or click, which returns to the main
-            // menu.
+            // The quit confirmation replaces the main menu until the player answers it or presses
+            // Escape again.
+            if (isQuitConfirm)
+            {
+                DrawQuitConfirm();
+            }
+
+            // The full-screen texture stays until any key or click, Escape included, which returns
+            // to the main menu.
             if(cradiet)
             {
             GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),helpText);
@@ -296,6 +324,73 @@
 
 	}
 	
+	/// <summary>
+	/// Draws the quit confirmation over the menu background: a centred box with Yes and No.
+	/// </summary>
+	void DrawQuitConfirm()
+	{
+		float boxW = Screen.width * quitBoxWidth;
+		float boxH = Screen.height * quitBoxHeight;
+		float boxX = (Screen.width - boxW) * 0.5f;
+		float boxY = (Screen.height - boxH) * 0.5f;
+
+		// The menu background stays behind the dialog so the screen does not go blank.
+		GUI.Box(new Rect(Screen.width * 0f, Screen.height * 0f, Screen.width * 1f, Screen.height * 1f), string.Empty, mySkin.customStyles[1]);
+		GUI.Box(new Rect(boxX, boxY, boxW, boxH), "Quit the game?", mySkin.box);
+
+		if (GUI.Button(new Rect(boxX + boxW * 0.1f, boxY + boxH * 0.55f, boxW * 0.35f, boxH * 0.3f), "Yes", mySkin.button))
+		{
+			ConfirmQuit();
+		}
+
+		if (GUI.Button(new Rect(boxX + boxW * 0.55f, boxY + boxH * 0.55f, boxW * 0.35f, boxH * 0.3f), "No", mySkin.button))
+		{
+			CloseQuitConfirm();
+		}
+	}
+
+	/// <summary>
+	/// Shows the quit confirmation and hides the main menu buttons behind it.
+	/// </summary>
+	void OpenQuitConfirm()
+	{
+		isQuitConfirm = true;
+		isMainMenu = false;
+		PlayClick();
+	}
+
+	/// <summary>
+	/// Closes the quit confirmation and returns to the main menu.
+	/// </summary>
+	void CloseQuitConfirm()
+	{
+		isQuitConfirm = false;
+		isMainMenu = true;
+		PlayClick();
+	}
+
+	/// <summary>
+	/// Plays the click, stops drawing the menu and asks the application to quit.
+	/// </summary>
+	void ConfirmQuit()
+	{
+		PlayClick();
+		isQuitConfirm = false;
+		isQuit = true;
+		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Plays btn_click only when "Sound Status" reads "True".
+	/// </summary>
+	void PlayClick()
+	{
+		if (PlayerPrefs.GetString("Sound Status") == "True")
+		{
+			GetComponent<AudioSource>().PlayOneShot(btn_click, 20.0f);
+		}
+	}
+
 	public Texture helpText;
 	
 }
